When a device container holds more than one Bluetooth LE endpoint, the search returns whichever is enumerated first, even if that one is not connected and a connected one follows. The hub can then be handed an endpoint that is not in use. The search should prefer an endpoint that is connected, or becomes connected while the search runs. Only if none turns up by the end should it return the first one found, or null if there was none; the longer wait in that case is acceptable. A search that stops early must still produce an answer.

Today the whole decision sits in Watcher_Added: the first endpoint the watcher reports completes the task, and everything after it is ignored because TrySetResult only succeeds once. The query restricts the results to LE endpoints in one container, so the code in effect assumes that a container holds a single such endpoint. Nothing enforces that. A container with several LE endpoints gives an answer that depends on enumeration order alone, and the requested properties contain only the container id, so the handler has nothing better to judge by.

Connection state is the signal I want. The enumeration API exposes it for association endpoints as System.Devices.Aep.IsConnected, and it can be requested beside the container id. I could instead add it to the query as another condition, but then a container whose endpoints are all disconnected would yield null where it yields an id today. BluetoothLeDeviceHub starts the searcher in a using statement and awaits WaitForLeDeviceInContainer, so it would lose a device it currently gets. Ranking the results keeps that device available as a fallback.

Take a container with endpoint A, not connected, reported first, and endpoint B, connected, reported second. Under the present lines A completes the task and B is discarded. Under the new lines A is only remembered, and B completes the task as soon as it arrives. With A alone, the present lines return A immediately, while the new ones return A when enumeration completes. With no endpoint at all, both return null at completion.

The price is that second case: a container with only disconnected endpoints now waits for the enumeration to finish. I accept this because until then a connected endpoint may still appear, and cutting the wait short would need an arbitrary timeout. A connected endpoint still ends the wait at once. State may also arrive late, so I listen to Updated as well. An update carries a property dictionary of its own, and an update that does not mention the connection state, or gives it as something other than a true boolean, should count as no evidence of a connection. One small helper can read both dictionaries the same way.

Remembering a fallback creates an obligation the present code does not have. Once A is held back, something must release it even if EnumerationCompleted never comes. A watcher that aborts probably raises Stopped instead, so Stopped has to lead to the same handler; otherwise a found endpoint could leave the caller waiting forever. That also closes the existing gap where an abort before any endpoint appears leaves the task pending. Dispose needs the same care: it currently finishes with null, which is harmless when any found endpoint has already completed the task, but would now throw away the remembered one. It should finish with the fallback, which is still null when nothing was found.

I do not want to rely on the watcher raising its events strictly one at a time, so the fallback is stored with Interlocked.CompareExchange, which keeps the first value and ignores later ones. I deliberately leave removal alone: an endpoint that disappears before the search ends can still be returned as the fallback. Its id would be returned today too, since it is handed out the moment it is reported, and tracking every candidate would need a locked list for a rare case. The public members keep their signatures, but the summary on the waiting method has to change, because it promises the first endpoint found.

DeviceWatcher is created directly in the constructor, so isolated unit tests would need a seam that I do not want to introduce here. What a check on real hardware should pin down is that a connected endpoint wins over an earlier disconnected one, that an endpoint connecting during enumeration completes the wait, that a lone disconnected endpoint is returned at the end, and that an empty container still gives null. Disposing a running search should complete the task with the endpoint remembered so far.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CytaDor.DeviceApis.DeviceAbstractions.Queries;
 using Windows.Devices.Enumeration;
@@ -11,7 +13,10 @@
     /// </summary>
     internal sealed class LeDeviceSearcher : IDisposable
     {
+        private const string IsConnectedProperty = "System.Devices.Aep.IsConnected";
+
         private readonly DeviceWatcher watcher;
+        private BluetoothLeDeviceId firstUnconnected;
         private readonly TaskCompletionSource<BluetoothLeDeviceId> result =
             new TaskCompletionSource<BluetoothLeDeviceId>(TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -20,10 +25,12 @@
             watcher = DeviceInformation.CreateWatcher(
                 Aqs.WhereEquals("System.Devices.Aep.ProtocolId", AepProtocol.BluetoothLe)
                     .AndEquals("System.Devices.Aep.ContainerId", containerId).Query,
-                new[] { "System.Devices.Aep.ContainerId" },
+                new[] { "System.Devices.Aep.ContainerId", IsConnectedProperty },
                 DeviceInformationKind.AssociationEndpoint);
             watcher.Added += Watcher_Added;
+            watcher.Updated += Watcher_Updated;
             watcher.EnumerationCompleted += Watcher_EnumerationCompleted;
+            watcher.Stopped += Watcher_EnumerationCompleted;
         }
 
         public static LeDeviceSearcher StartNew(Guid containerId)
@@ -34,31 +41,53 @@
         }
 
         /// <summary>
-        /// The id of the first LE endpoint found in the container, or null when the enumeration
-        /// ends without one.
+        /// The id of the first LE endpoint in the container that is connected or becomes connected
+        /// during the search. When the search ends without one, the id of the first endpoint found,
+        /// or null when there was none.
         /// </summary>
         public Task<BluetoothLeDeviceId> WaitForLeDeviceInContainer() => result.Task;
 
         private void Watcher_Added(DeviceWatcher sender, DeviceInformation args)
         {
-            result.TrySetResult(new BluetoothLeDeviceId(args.Id));
+            var id = new BluetoothLeDeviceId(args.Id);
+            if (IsConnected(args.Properties))
+            {
+                result.TrySetResult(id);
+            }
+            else
+            {
+                Interlocked.CompareExchange(ref firstUnconnected, id, null);
+            }
+        }
+
+        private void Watcher_Updated(DeviceWatcher sender, DeviceInformationUpdate args)
+        {
+            if (IsConnected(args.Properties))
+            {
+                result.TrySetResult(new BluetoothLeDeviceId(args.Id));
+            }
         }
 
         private void Watcher_EnumerationCompleted(DeviceWatcher sender, object args)
         {
-            result.TrySetResult(null);
+            result.TrySetResult(firstUnconnected);
         }
+
+        private static bool IsConnected(IReadOnlyDictionary<string, object> properties) =>
+            properties.TryGetValue(IsConnectedProperty, out var value) && value is bool connected && connected;
 
         public void Dispose()
         {
             watcher.Added -= Watcher_Added;
+            watcher.Updated -= Watcher_Updated;
             watcher.EnumerationCompleted -= Watcher_EnumerationCompleted;
+            watcher.Stopped -= Watcher_EnumerationCompleted;
             if (watcher.Status == DeviceWatcherStatus.Started || watcher.Status == DeviceWatcherStatus.EnumerationCompleted)
             {
                 watcher.Stop();
             }
 
-            result.TrySetResult(null);
+            result.TrySetResult(firstUnconnected);
         }
     }
 }
